On pages built on BaseContentPage, pressing back a second time before the first press has been dealt with starts leaving all over again. With a navigation service, each press starts another pop, so an impatient double press can ask the user twice or leave more than one page. With a view model, back runs GoBackCommand even when that command reports that it cannot execute. A back press that arrives while a pop is still running, or while GoBackCommand cannot execute, should be swallowed: nothing new starts and the platform does not pop either. After a refused or failed pop, back must work again.

OnBackButtonPressed has three ways out. A BaseViewModel in BindingContext gets its GoBackCommand executed and the method returns true. Without one, a null NavigationService hands the press to base.OnBackButtonPressed. Otherwise the method starts NavigationService.PopAsync, discards the result and returns true. The order is sound, and so is returning true in the first and last case, because that is what keeps the platform from popping by itself.

The weakness is that the method remembers nothing between presses. The pop is started and not awaited, as its own comment says, so control returns to the platform while the navigation service may still be busy. Its summary also says that the view model may refuse to leave, which probably means the service waits for an answer before it pops, perhaps for as long as the user takes to read a question. All that time the page is still current and still receives back presses, and each one starts a fresh PopAsync.

Take a page built with a navigation service whose BindingContext is not a BaseViewModel, and a PopAsync that has not finished yet. Under the present lines the first press calls PopAsync and returns true, and the second press calls PopAsync again and returns true, so two pops are running for one page. What the second does depends on the service: it probably asks the same question again, or removes whatever page is on top by then, which may be the page beneath. Neither is what a double press means.

The view model branch has a related gap. It calls GoBackCommand.Execute(null) without asking CanExecute first. A command that reports false, for instance because an earlier run is still going or because the view model is in the middle of a save, is executed regardless. Many command implementations do not check this inside Execute, since the contract leaves it to the caller. A button bound to a command respects that answer; the back key here does not.

For the pop, I want the page to know that one is under way. A private bool, _isLeaving, is enough: it goes up just before PopAsync is called and comes down when the awaited call ends. With the same example, the first press finds the flag false, raises it, calls PopAsync once and returns true. The second press finds the flag true and returns true at once. PopAsync has been called one time instead of two, and the platform is still told that the press was handled.

Returning true for the swallowed press matters as much as not popping. If the guard returned false, or fell through to the base method, the platform would be free to do its own pop while the service is still working, and the user would end up with the same double step by another route. So a press that is ignored has to be reported as taken.

The flag belongs to the page instance and must not be static or live in a shared place. If the navigation service shows a confirmation as a page of its own, and that page also derives from this base, its back button has to keep working while the page beneath is waiting. A flag shared by all pages would lock the user into the confirmation. Per instance, each page only refuses to leave itself twice.

Clearing the flag has to happen in a finally block. A pop that the view model refuses simply completes, and the next press should ask again. A pop that throws must also release the page, because otherwise back would be dead for as long as the page lives, which is worse than the present fault. The await keeps the calling context, so the flag is raised and lowered on the UI thread, where back presses arrive, and needs no lock.

I considered disabling the page while the pop runs, but that changes how everything on it looks and reacts, and the back key would still reach OnBackButtonPressed. Ignoring presses within a fixed time of the last one is no better: it would block a legitimate retry after a quick refusal and let a press through when the question stays open longer. Tying the guard to the actual end of the pop needs no tuning.

For the view model branch I ask GoBackCommand.CanExecute(null) and run Execute only on true. When CanExecute(null) gives false, the present lines execute the command anyway and return true; the new lines leave it alone and still return true. When it gives true, the command runs exactly as now. I do not set _isLeaving for this branch, because a plain command has no moment at which the page can tell that its work is done, and a flag that nobody lowers would jam the key. A command that always claims to be executable can therefore still be run twice, and that is the view model's statement to make. Whether the shared GoBackCommand reports itself busy during a run should be checked in BaseViewModel.

The _isLeaving check comes first in the method, before the look at BindingContext. The context can change while a pop is running, for instance if the service or the page swaps it during teardown, and a press at that moment should not slip into the command branch and start a second departure. Once the flag is up, the answer is the same whatever the context is.

One small side effect deserves a word. PopAsync is now called inside an async method, so an exception it throws before returning its task ends up in the discarded task rather than coming out of OnBackButtonPressed. If PopAsync is itself an async method, as its name suggests, that is already the case today. I am not adding any handling of failures here; a failed pop stays as quiet as it is now, except that it reliably frees the back button.

The signatures stay as they are, so pages that derive from this base, such as ClaimFormView and WorkOrderEmailView, and those that only set its bindable properties keep compiling without a change. Any page that overrides OnBackButtonPressed and calls the base still gets a bool with the same meaning. Several comments do need attention, though: the one on the view model constructor promises that back presses run GoBackCommand without condition, and the file header, the class summary and the NavigationService summary should state the rule about overlapping presses.

A test should use a navigation service whose PopAsync returns a task the test controls. Two presses before completion must give one call and true both times; after completion a third press must give a second call. The same sequence with a faulted task pins down the release in finally. For the command branch, a view model whose GoBackCommand reports false must see no execution while the press still returns true, and one that reports true must see exactly one. A page with neither a BaseViewModel nor a service should keep handing the press to the base method.

@@ -5,7 +5,9 @@
  * BindingContext a view model supplies. Pages steer the parts by setting or binding those
  * properties. The single search entry is built in the constructor before the template and is
  * registered in the page's name scope once Content is assigned. Back presses go to the view model
- * first, then the navigation service, then the platform.
+ * first, then the navigation service, then the platform. Only one departure runs at a time: a
+ * press that comes while a pop is still running, or while the view model's command cannot execute,
+ * is swallowed and never reaches the platform.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
 /// border line under the navigation bar, a search bar (its entry is named "searchEntry" in the
 /// page), and a round action button over the content. It is the hardware scanner's target
 /// (ISupportBarcodeScanning), and the back button goes through the view model's GoBackCommand or
-/// the navigation service, so the view model may keep the user on the page.
+/// the navigation service, so the view model may keep the user on the page. Pressing back again
+/// before the navigation service has finished does not start a second pop.
 /// </summary>
 public class BaseContentPage : ContentPage, ISupportBarcodeScanning
 {
@@ -91,6 +94,14 @@
     /// One instance for the page's lifetime, shared by the search bar and the name scope.
     /// </summary>
     private readonly Entry _searchEntry;
+
+    /// <summary>
+    /// True from the moment a back press starts a pop until that pop ends, whether the page was
+    /// left, the view model refused, or the pop failed. Kept per page and not shared, so a page
+    /// shown on top in the meantime, such as a confirmation, still has a working back button.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private bool _isLeaving;
 
     public BaseContentPage()
     {
@@ -116,7 +127,8 @@
     }
 
     /// <summary>
-    /// A BaseViewModel passed here makes back presses run its GoBackCommand.
+    /// A BaseViewModel passed here makes back presses run its GoBackCommand, as long as that
+    /// command can execute; otherwise the press does nothing.
     /// </summary>
     public BaseContentPage(object viewModel) : this()
     {
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// Null unless the navigation-service constructor was used; without it, back falls through to
-    /// the platform.
+    /// the platform, unless a BaseViewModel takes it. Back presses ask it for one pop at a time; a
+    /// pop that a page starts here by itself is not counted.
     /// </summary>
     protected INavigationService? NavigationService { get; }
 
@@ -223,24 +236,33 @@
 
     /// <summary>
     /// Back goes through the view model's GoBackCommand; else, with a navigation service, back asks
-    /// it to leave the page, which the view model may refuse.
+    /// it to leave the page, which the view model may refuse. A press that comes while an earlier
+    /// pop is still running, or while GoBackCommand cannot execute, counts as handled and does
+    /// nothing.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // Comes before the look at BindingContext, which may change while the page is being left.
+        // The press is reported as handled; otherwise the platform would add a pop of its own to
+        // the one already running.
+        if (_isLeaving)
+            return true;
+
         // A BaseViewModel context always takes back. Returning true stops the platform pop even
-        // when GoBackCommand keeps the user on the page, and NavigationService is not consulted.
+        // when GoBackCommand cannot execute or keeps the user on the page, and NavigationService
+        // is not consulted.
         if (BindingContext is BaseViewModel viewModel)
         {
-            viewModel.GoBackCommand.Execute(null);
+            RunGoBackCommand(viewModel);
             return true;
         }
 
         if (NavigationService is null)
             return base.OnBackButtonPressed();
 
-        // The pop is started and not awaited; returning true keeps the platform from popping a
-        // second time.
-        _ = NavigationService.PopAsync();
+        // The departure is started and not awaited; returning true keeps the platform from popping
+        // a second time, and _isLeaving keeps the next press from doing so.
+        _ = LeavePageAsync(NavigationService);
         return true;
     }
 
@@ -261,6 +283,38 @@
             && nameScope.FindByName(SearchEntryName) is null)
         {
             nameScope.RegisterName(SearchEntryName, _searchEntry);
+        }
+    }
+
+    /// <summary>
+    /// Runs the view model's GoBackCommand only when it says it can execute, as a button bound to
+    /// it would. A command that reports itself busy is thereby not started a second time.
+    /// </summary>
+    private static void RunGoBackCommand(BaseViewModel viewModel)
+    {
+        // _isLeaving is not raised here: a command gives no sign of when its work is done, so
+        // nothing could lower the flag again if the view model keeps the user on the page.
+        if (viewModel.GoBackCommand.CanExecute(null))
+            viewModel.GoBackCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Asks the navigation service to leave the page and holds _isLeaving until it has finished.
+    /// </summary>
+    private async Task LeavePageAsync(INavigationService navigationService)
+    {
+        // Raised before the call, so it already holds when the service first yields.
+        _isLeaving = true;
+        try
+        {
+            // Resumes on the UI thread, where the next back press reads the flag.
+            await navigationService.PopAsync();
+        }
+        finally
+        {
+            // Lowered after a refusal or a failure too; the user is then still on the page and
+            // must be able to press back again.
+            _isLeaving = false;
         }
     }
 
